Restoring the recently used categories is less careful than adding to them. One saved value that is not a number throws away every entry after it. A saved emergency category or a repeated one goes straight into the list, although adding never allows either. Reading also stops as soon as the list is full, so the rest of the saved list stays unread for whoever reads next. A restored list should follow the same rules as one built by use, lose only the entries that are bad, and always be read to its end. The saved format and the behaviour of adding must stay as they are.

The class has two ways in for a category, and they do not agree on what may be in the list. Add refuses anything whose ID matches an entry of POI_GROUP_EMERGENCY, removes an earlier entry with the same ID, and trims to 20. LoadFromXml applies only the last of these, and in its own manner: it parses the value, asks FindCategory for the category, and appends whatever is not null until the limit is reached.

The harshest effect comes from int.Parse. It sits inside the try that also covers the read, and the catch sets NextTagFlag to 0, which ends the loop. A value that is not a number is therefore treated like a broken reader. Suppose the saved values are 12, x and 9, with 12 and 9 known, ordinary categories. Today 12 is added, x throws, and the load is over with a Length of 1. The 9 is perfectly good and is lost only because of its neighbour.

The second gap is repetition. With saved values 12, 12 and 9, the present loop appends all three and Length is 3, with the same category in the first two positions. The list stays that way until someone uses category 12 again, because only the loop in Add that walks from index 1 removes repeats, and only for the category being added. A repeat also takes one of the 20 places from a category that deserves it.

The third gap is the emergency group. If an emergency ID is in the saved data, because the group has grown since the list was written or because the file was touched by hand, it is restored and then shown among the recent ones. Add can never remove it on purpose either: it returns early for such a category, so the entry only leaves by being pushed off the end.

The fourth is about where reading stops. The ordinary way out of the loop is a 0 from NT_XMLReadTag, so with 19 entries that closing 0 is consumed. With 20, the count check breaks out right after the twentieth append and the 0 is never read. StorageNT calls LoadFromXml when it meets the node name of this list, and it probably goes on reading tags from the same reader afterwards. If so, it would take the leftover 0 as its own end and skip whatever settings follow. That part still has to be checked there, but leaving the reader in a different position for a full list than for a shorter one is wrong in any case.

The tempting shortcut is to have the load call Add for each saved entry. That would bring in all three rules at once, but Add inserts at the front, and the saved order is already most recent first. Loading 12 then 9 through Add would give 9 then 12, turning the history round on every start. Collecting the IDs and adding them in reverse would fix the order, but it needs a second list, and the limit would then have to be thought through from the other end. I prefer to share the rules and keep the two ways of placing an entry apart.

So I take the two questions out of Add and give each a small private method. IsEmergencyCategory runs over POI_GROUP_EMERGENCY and compares IDs exactly as Add does now. IndexOfCategory returns the position of the entry with the same ID, or -1. Both take a POICategoryNT instead of a bare number, so they compare ID with ID and make no assumption about its type beyond what the present comparisons already need.

Add becomes shorter with these. It returns for an emergency category as before, removes the earlier entry if there is one, and inserts at the front. Removing first and inserting second gives the same list as the present order of steps: B added to [A, B, C] is still [B, A, C]. One removal is enough only if no ID can be in the list twice, which is not true today after a load with repeats. It becomes true because both ways in now check for it, and I want that written down next to m_Categories, since Add relies on it. The trimming to 20 below stays as it stands.

For the load I add RestoreCategory, which handles one saved value. It has its own small try around int.Parse only and returns when the value cannot be parsed. I keep the try and catch form instead of int.TryParse because the namespace the file imports points to Windows CE, and the smaller framework there may well lack it. After that it skips a category that FindCategory does not know, one in the emergency group, and one already in the list, and appends the rest.

The first occurrence of a repeated ID is the one to keep, because the list is saved from the most recent down and the earlier position is the better one. With 12, 12 and 9 the new lines give 12 then 9 and a Length of 2. With 12, x and 9 they give the same. Values skipped for any reason do not count against the limit, so a good entry behind them can still take a place among the 20.

The loop itself keeps its shape. The limit moves into the condition that decides whether a Category tag is restored, and the break on a full list goes away. Tags beyond the limit are still read, but nothing is done with them, until the reader returns 0. This brings no new risk of an endless loop, since a list of 19 already depends on that same 0 to finish.

I leave the outer catch in place. A failure of the read itself says nothing about where the reader stands, and trying again could go on for ever, so ending the load with what has been restored is still the sensible answer. An exception from FindCategory would end there too, as it does now. Only the parse failure, which concerns a single value and leaves the reader untouched, stops being fatal.

Nothing about what is written changes, so lists saved before this load as they did when they are clean, and in the same order. The callers that only use Add see no difference. An existing test adds categories 12 and 9 and expects a Length of 2 on the loaded list; neither rule should touch that, provided those two are ordinary categories, as the expectation implies.

The tests worth having are on the load. One should put a value that is not a number between two good ones and expect both, in order. One should repeat an ID and expect the first position to win, and one should include an ID taken from POI_GROUP_EMERGENCY and expect it gone. The last should save a full list of 20 followed by another setting and check that the setting is read too, since that pins down where the reader is left. It also settles my assumption about the storage side.

@@ -1,6 +1,8 @@
 /*
  * Keeps a most-recent-first list of up to 20 POI categories that leaves out emergency-group
  * categories, and saves or restores it as Category elements through NTWrapper XML calls.
+ * A restored list follows the same rules as one built by Add; saved entries that break them
+ * are skipped one by one.
  */
 using ZenriTix.OBTATIX.FenteNor.WindowsCE;
 using System;
@@ -19,6 +21,8 @@
 		public const string	RECENTLY_USED_CATEGORY_LIST_NODE_NAME = "RecentlyUsedCategoryList";
 		private const string CATEGORY_NODE_NAME = "Category";
 
+		// Most recent first. Never holds an emergency category or the same ID twice; Add and
+		// RestoreCategory both keep to this.
 		private ArrayList m_Categories = new ArrayList();
 		#endregion
 
@@ -33,30 +37,19 @@
 
 		public void Add(POICategoryNT UsedCategory)
 		{
-			// A category whose ID matches any entry of POI_GROUP_EMERGENCY is never added.
-			for (int i = 0; i < POICategoryGroupNT.POI_GROUP_EMERGENCY.Length; i++)
+			if (IsEmergencyCategory(UsedCategory))
 			{
-				if (POICategoryGroupNT.POI_GROUP_EMERGENCY[i].ID == UsedCategory.ID)
-				{
-					return; // We do not save emergency POI categories to the list of recently used POI
-				}
+				return; // We do not save emergency POI categories to the list of recently used POI
 			}
 
-			// Inserts at the front, then removes later entries with the same ID, so a reused
-			// category moves to the top: adding B to [A, B, C] gives [B, A, C]. j is not advanced
-			// after RemoveAt because the next item shifts into slot j.
+			// Removes the earlier entry with the same ID, if any, then inserts at the front, so a
+			// reused category moves to the top: adding B to [A, B, C] gives [B, A, C].
+			int ExistedIndex = IndexOfCategory(UsedCategory);
+			if (ExistedIndex >= 0)
+			{
+				m_Categories.RemoveAt(ExistedIndex);
+			}
 			m_Categories.Insert(0, UsedCategory);
-			int j = 1;
-			while(j < m_Categories.Count)
-			{
-				POICategoryNT ExistedCategory = (POICategoryNT)m_Categories[j];
-				if (UsedCategory.ID != ExistedCategory.ID)
-				{
-					j++;
-					continue;
-				}
-				m_Categories.RemoveAt(j);
-			}
 			
 			// Drops the oldest entries from the end until at most 20 remain.
 			while (m_Categories.Count > MAXIMAL_NUMBER_OF_ITEMS)
@@ -83,9 +76,39 @@
 		}
 		#endregion
 		
+		#region Private methods
+
+		// True if the ID matches any entry of POI_GROUP_EMERGENCY.
+		private static bool IsEmergencyCategory(POICategoryNT Category)
+		{
+			for (int i = 0; i < POICategoryGroupNT.POI_GROUP_EMERGENCY.Length; i++)
+			{
+				if (POICategoryGroupNT.POI_GROUP_EMERGENCY[i].ID == Category.ID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Position of the entry with the same ID, or -1 if there is none.
+		private int IndexOfCategory(POICategoryNT Category)
+		{
+			for (int i = 0; i < m_Categories.Count; i++)
+			{
+				if (((POICategoryNT)m_Categories[i]).ID == Category.ID)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		#endregion
+
 		#region XMLs
 
 		//Load settings from XML file
+		//Replaces the current list and keeps the saved order
 		public void LoadFromXml()
 		{
 			m_Categories.Clear();
@@ -100,31 +123,41 @@
 					NextTagFlag = NTWrapper.NT_XMLReadTag(TagName, TagName.Capacity, TagValue, TagValue.Capacity, 
 						ref TagLevelFlag);
 
+					// The list is read up to this 0 even when it is already full, so that no part
+					// of it is left for the caller's next read.
 					if (NextTagFlag == 0)
 					{
 						break;
 					}
-					if (TagName.ToString() == CATEGORY_NODE_NAME)
+					if (TagName.ToString() == CATEGORY_NODE_NAME && m_Categories.Count < MAXIMAL_NUMBER_OF_ITEMS)
 					{
-						// A non-numeric value throws and the catch ends the load; IDs that
-						// FindCategory does not know are skipped, and reading stops once 20
-						// categories are held.
-						int PoiCategoryID = int.Parse(TagValue.ToString());
-						POICategoryNT Category = POICategoryNT.FindCategory(PoiCategoryID);
-						if (Category != null)
-						{
-							m_Categories.Add(Category);
-						}
-						if (m_Categories.Count >= MAXIMAL_NUMBER_OF_ITEMS)
-						{
-							break;
-						}
+						RestoreCategory(TagValue.ToString());
 					}
 				}
 				catch
 				{
+					// Non-numeric values do not get here; any other failure ends the load.
 					NextTagFlag = 0;
 				}
+			}
+		}
+		// Appends one saved entry. Skips a value that is not a number, an ID that FindCategory
+		// does not know, an emergency category and a repeated one (the first is the most recent).
+		private void RestoreCategory(string SavedID)
+		{
+			int PoiCategoryID;
+			try
+			{
+				PoiCategoryID = int.Parse(SavedID);
+			}
+			catch
+			{
+				return;
+			}
+			POICategoryNT Category = POICategoryNT.FindCategory(PoiCategoryID);
+			if (Category != null && !IsEmergencyCategory(Category) && IndexOfCategory(Category) < 0)
+			{
+				m_Categories.Add(Category);
 			}
 		}
 		//Save settings to XML file
